Once a caller asks for an alert to open after a delay, that request cannot be taken back. The alert still opens when the delay has passed and no other alert is open, even if the caller has moved on or no longer exists, so players can get a popup about something that is over. Callers should be able to withdraw their own waiting alerts, either all of them or just one style, and to ask whether one is still waiting. It should also be possible to withdraw every waiting alert at once. Requests nobody withdraws must behave as today.

F_WaitForShowAlert starts a coroutine and keeps nothing about it. The style, the parameter and the caller live only as arguments inside WaitForShowAlert, so once the call returns no other method can find the request. The coroutine sleeps for waitTime, polls F_IsHasAlert once per frame while something is open, and then calls F_ShowAlert without any further question. The only condition it ever looks at is whether the stack is empty.

That is a real gap because the wait has no upper bound. The delay itself is chosen by the caller, but the polling after it lasts as long as any other alert stays open. In that time the reason for the alert can easily disappear: the screen that asked closes, or the player has already done what the alert was going to suggest. The popup then appears with nobody interested in the answer.

The missing piece is a record of pending requests. I keep one WaitInfo per request in a new list, m_WaitList, holding the style, parameter, caller and caller method. It follows the same shape as the existing list of open alerts. A request enters the list in F_WaitForShowAlert and leaves it either when it is about to open or when somebody withdraws it. Being in the list is what makes a request valid, so there is no separate cancelled flag that could disagree with it.

The obvious alternative is to hold on to the coroutine and stop it. I prefer not to: which forms of StopCoroutine are available depends on the engine version, which I would have to check, and I would still need a list to find the right coroutine for a caller. Another option is StopAllCoroutines, but the component probably runs other coroutines as well, and stopping those along with the waits would be wrong. Letting each wait notice that its record is gone is simpler and touches only waits.

In the coroutine, the polling loop now continues only while the request is still in the list and an alert is open. After the loop, the result of m_WaitList.Remove decides what happens. If it returns true, the request was still valid and F_ShowAlert runs with the stored values. If it returns false, the request was withdrawn and the coroutine ends. One call therefore both checks the request and takes it out of the list.

The order there matters. The record is removed before F_ShowAlert is called, so code that runs during opening and asks about waiting alerts no longer finds this one. The stack check also remains directly in front of the show, with no yield in between. Two requests that resume in the same frame still cannot both open, because the first one fills the stack before the second one looks at it.

Take a request with waitTime 2 whose caller loses interest after 1 second, with no alert open. Under the present lines the caller can do nothing, and at about 2 seconds the loop is skipped and the alert opens. With the new lines the caller calls F_CancelWaitAlert with itself at 1 second, the record goes and the call returns 1. At about 2 seconds the coroutine wakes, Contains is false, Remove returns false, and nothing opens.

As a second case, let one alert be open while callers A and B each have a request whose delay has already passed. Today both coroutines poll, and both alerts eventually open, one after the other. If A withdraws, the list goes from two records to one and the call returns 1. A's coroutine ends the next time it resumes, although the first alert is still open. B keeps polling and opens once the stack is empty, with the same arguments as before.

For identifying what to withdraw, the caller object is the natural key, since every request already has to supply it. Passing only the caller withdraws all of its requests, which suits a screen that is closing. Adding a style narrows it to one kind of alert. If the same caller asked twice for the same style, both go, because only the caller and the style are compared. Both forms return how many requests were withdrawn, so zero means there was nothing left to stop.

A null caller needs a decision, since a request may be made without one. I deliberately do not let null mean everybody, because a reference that has become null by accident would then wipe out other callers' requests. The plain comparison gives a useful meaning instead: in Unity a destroyed object compares equal to null, so null matches requests that have no caller or whose caller is gone. Withdrawing everything has its own method, F_CancelAllWaitAlert, so that it is always a visible choice.

Withdrawing is silent. Nothing is sent to the caller's method and no return value is recorded, because no alert was ever open and the player never answered. It is also limited to requests that have not opened yet. Once an alert is on screen its record has left the waiting list, so these methods cannot close it, and F_CloseAlert remains the way to do that. I put the new methods right after it so that the two ways of getting rid of an alert sit together.

F_IsHasAlert keeps its meaning and still reports only open alerts. The polling loop depends on that: if it counted waiting requests too, every wait would block on itself. The question about pending requests therefore gets its own method, F_IsHasWaitAlert, which takes the caller and the style. It lets a caller avoid asking twice for the same alert, something it cannot find out at present.

Existing callers need no change. ControlManager exposes the manager as a public field, so other code can reach F_WaitForShowAlert from anywhere, and I leave its signature and default argument alone. Only the private coroutine takes different parameters. One limit has to be checked: if the manager's object is ever deactivated while requests wait, Unity stops the coroutines and the records would stay behind, so the query would keep answering true. A manager like this probably stays active for as long as it is used.

A play mode test should pin down four things. A request nobody touches still opens after its delay, and only on an empty stack. A request withdrawn during the delay never opens, and neither does one withdrawn while it is polling behind another alert. Withdrawing one caller's style leaves its other styles and other callers' requests in place, with the returned count matching. Finally, F_IsHasWaitAlert is true straight after the request and false once the alert has opened or been withdrawn.

@@ -4,6 +4,8 @@
  * caller by SendMessage. F_SetAlertRetVal can instead defer that reply by holding the popped entry
  * in a single slot until F_AfterSetAlertRetVal sends it. The shared dark background is recomputed
  * after each push or pop, and a separate full-screen cover fades in or out for scene changes.
+ * Requests made with F_WaitForShowAlert stay in a separate list until they open, and can be
+ * withdrawn from it before that.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 /*
  * 弹窗管理
  * 弹窗按打开顺序入栈, 关闭栈顶弹窗时把返回值发给打开者
+ * 等待打开的弹窗在打开之前可以取消
  */
 public class AlertManager : MonoBehaviour
 {
@@ -31,8 +34,19 @@
         public bool IfShowBack;
     }
 
+    //等待打开的弹窗信息
+    private class WaitInfo
+    {
+        public EM_AlertStyle Style;
+        public string Parameter;
+        public GameObject Caller;
+        public string CallerMethod;
+    }
+
     //打开中的弹窗
     private List<AlertInfo> m_AlertList = new List<AlertInfo>();
+    //等待打开的弹窗, 从列表中移除即为取消
+    private List<WaitInfo> m_WaitList = new List<WaitInfo>();
     //等待F_AfterSetAlertRetVal的弹窗
     private AlertInfo m_AfterAlert;
     //最后的返回值
@@ -89,20 +103,32 @@
     //等待一段时间, 且没有弹窗时再打开
     public void F_WaitForShowAlert(EM_AlertStyle style, float waitTime, string Parameter, GameObject caller, string callerMethod = "")
     {
-        StartCoroutine(WaitForShowAlert(style, waitTime, Parameter, caller, callerMethod));
-    }
-
-    private IEnumerator WaitForShowAlert(EM_AlertStyle style, float waitTime, string Parameter, GameObject caller, string callerMethod)
+        WaitInfo wait = new WaitInfo();
+        wait.Style = style;
+        wait.Parameter = Parameter;
+        wait.Caller = caller;
+        wait.CallerMethod = callerMethod;
+        m_WaitList.Add(wait);
+        StartCoroutine(WaitForShowAlert(wait, waitTime));
+    }
+
+    private IEnumerator WaitForShowAlert(WaitInfo wait, float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
         // Polled every frame, and each resumed wait checks the stack right before showing. A
         // waiting request therefore opens only on an empty stack, even if another waiting request
         // opened earlier in the same frame. Such requests always show the background.
-        while (F_IsHasAlert())
+        while (m_WaitList.Contains(wait) && F_IsHasAlert())
         {
             yield return null;
         }
-        F_ShowAlert(style, Parameter, caller, callerMethod, true);
+        // Remove returns false when the request was cancelled during the wait. The entry leaves
+        // the list before showing, so an opening alert no longer counts as waiting.
+        if (!m_WaitList.Remove(wait))
+        {
+            yield break;
+        }
+        F_ShowAlert(wait.Style, wait.Parameter, wait.Caller, wait.CallerMethod, true);
     }
 
     /// <summary>
@@ -159,6 +185,46 @@
         }
     }
 
+    /// <summary>
+    /// 取消某个打开者所有等待中的弹窗, 不会回调打开者
+    /// caller为空时取消没有打开者或打开者已销毁的弹窗
+    /// </summary>
+    /// <returns>取消的数量</returns>
+    public int F_CancelWaitAlert(GameObject caller)
+    {
+        int count = 0;
+        for (int i = m_WaitList.Count - 1; i >= 0; i--)
+        {
+            if (m_WaitList[i].Caller == caller)
+            {
+                m_WaitList.RemoveAt(i);
+                count++;
+            }
+        }
+        return count;
+    }
+
+    //只取消某个打开者指定类型的等待中的弹窗, 返回取消的数量
+    public int F_CancelWaitAlert(GameObject caller, EM_AlertStyle style)
+    {
+        int count = 0;
+        for (int i = m_WaitList.Count - 1; i >= 0; i--)
+        {
+            if (m_WaitList[i].Caller == caller && m_WaitList[i].Style == style)
+            {
+                m_WaitList.RemoveAt(i);
+                count++;
+            }
+        }
+        return count;
+    }
+
+    //取消所有等待中的弹窗
+    public void F_CancelAllWaitAlert()
+    {
+        m_WaitList.Clear();
+    }
+
     //afterMethod结束后回调打开者
     public void F_AfterSetAlertRetVal(EM_AlertRetVal retVal)
     {
@@ -183,6 +249,19 @@
         return m_AlertList.Count > 0;
     }
 
+    //某个打开者是否有指定类型的弹窗在等待打开(已打开的不算)
+    public bool F_IsHasWaitAlert(GameObject caller, EM_AlertStyle style)
+    {
+        foreach (WaitInfo wait in m_WaitList)
+        {
+            if (wait.Caller == caller && wait.Style == style)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     //设置背景透明度
     public void F_SetAlertBackAlpha(float alpha)
     {
